The RMI tests only ever exercise one thing at a time: one call on a session, one failed call, one delivered message. Nothing checks that several calls on the same session each get their own answer in order, or that the byte counts keep adding up. Nothing checks that every call waiting on a session that fails to connect is failed, or that messages for different handlers reach the right handler in the order the server sent them. These are the cases where queued requests or handler lookup would break, so they need coverage.

Today the call test opens one session to the in-process RmiServer, makes a single perpareInvoke and invokeAsyncInAMIF with method 12 and the body 'ping' and 42. It checks that the answer callback sees 12, 'ping' and 42, and that getSendSize and getRecvSize both report 45. That figure is a 25-byte hello plus a 20-byte call, and the server sends both back. The failure test points a session at a port where nothing listens and checks that its one pending call reports 'failed' with -1. The message test sends message 5, which has no handler, and then message 9 to a single registered handler. Each test proves the path works once and nothing more.

The weak spot is everything that depends on more than one request being in flight. A second call on the same session has to be matched to its own answer callback. If answers were matched to the wrong pending call, or a queued call were dropped, the single-call test would still pass. The same holds for failure: one pending call failing says nothing about whether a second queued call is failed too or left hanging until the 3000-frame limit. For messages, one registered handler cannot show that lookup by number is right when two numbers are registered and their messages interleave.

So I want three new cases, each placed next to the test it extends. The first makes two calls on one session. The second queues two calls on a session that cannot connect. The third sends three messages to two handlers.

For the two-call case I reuse the shape of the existing call test. The first perpareInvoke uses method 12 with 'ping' and 42. Its answer callback only prints. The second uses method 13 with 'pong' and -7, and its answer callback prints the byte counts and ends the game. The existing test places the Stream prefix after perpareInvoke and fetches the shared stream with sharedJSCdeSerializestream(true). I don't want the second call's body to depend on whether invokeAsyncInAMIF clears that stream, so before writing 'pong' I fetch the stream again the same way, assigning to the same s.

Both bodies have four-character strings and one int, so each call is 4 + 1 + 4 + 2 + 5 + 4 = 20 bytes, the same as the existing breakdown gives for 'ping'. With the 25-byte hello, the second callback should see 25 + 20 + 20 = 65 for both send and receive. Under the present suite the only count pinned is 45. The new test pins 65 and also the answer order: "first\t12\tping\t42" before "second\t13\tpong\t-7". The server echoes in order over one connection, so the first answer is probably in before the second callback runs, and the receive count at that point should include both replies.

I use session id 11 there rather than 7. GameRunner.Run probably starts each run fresh, but I don't want this test to depend on that for session numbers.

The failure case needs a port where nothing listens, and the existing test builds one inline. It starts a TcpListener on loopback port 0, reads the port and stops the listener. Copying those four lines into a second test would be clumsy, so I move them into a small static helper that returns the port, and carry their comment with it onto the helper. The existing failure test then takes its port from that helper. Its script and its assertions stay exactly as they are.

The new failure test queues call 1 and call 2 on session 9 and lets the second exception callback end the game. I expect "session\t9\tfailed", then "first\tfailed\t-1", then "second\tfailed\t-1". The order matches the existing test, where the session callback reports before the pending call. The point is that a session which never connects must still release every call waiting on it. If the second call were left pending, the run would hit the frame limit and the last line would be missing.

For the messages, the existing test builds each message by hand. It creates a new CLuaCdeSerializestream, writes the byte 3 and the number, optionally a string, then calls server.Send on toBytes and compares the result with zero. Repeating that for three more messages would bury the test's intent. I add a helper that builds and sends one message and returns whether server.Send reported a positive count. Returning a bool keeps the helper free of any assumption about the exact types that toBytes and Send use; the only thing the tests look at is the count being positive.

The existing message test switches to this helper. Message 5 goes out, and if that send reports a positive count, message 9 with "news" follows and sent is set. As before, the second send's result is ignored. The comment about sending only once stays true; I only reword "the first Send that reports a positive count" to match the helper's name for it. Its assertions, the single "message\tnews" log and the warning for message 5, are unchanged.

The new message test registers handlers for 9 and 10. Both print a label and the string and bump a counter in the script. The game ends when the counter reaches 3. The frame step sends 10 "first", then 9 "second", then 10 "third", once, guarded by the same sent flag pattern. The expected logs are "ten\tfirst", "nine\tsecond", "ten\tthird". That pins three things. Each number goes to its own handler even when a handler's messages are split by another number. A handler can fire more than once. Delivery follows send order.

I considered asserting that no warnings appear in that run. The runner may emit warnings that have nothing to do with message dispatch, though, so such a check would be fragile. The log sequence already shows that nothing went to the wrong place.

Nothing in the existing tests loses a check. The two refactored tests keep their scripts, limits and assertions word for word, so only new expectations are added. All new Lua uses calls the suite already makes: createSession, setRmiServerInfo, perpareInvoke, invokeAsyncInAMIF, getSendSize, getRecvSize, registerHandler, EndGame and the stream readers. The C# side only uses CLuaCdeSerializestream's writeByte, writeInt, writeString and toBytes, RmiServer.Send, and the TcpListener pieces the file already imports.

@@ -20,6 +20,31 @@
         return GameRunner.Run(lua.Replace("ADDRESS", server.address), 3000, frame => { Thread.Sleep(1); if (during != null) during(frame); });
     }
 
+    /// <summary>
+    /// Gives a loopback port where nothing listens. Port 0 lets the system pick a free port, and
+    /// stopping the listener at once leaves a port where nothing accepts.
+    /// </summary>
+    static int UnusedPort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
+    }
+
+    /// <summary>
+    /// Sends one server message: the byte 3, the message number, then the text if there is one.
+    /// Tells whether the server reported a positive count for it.
+    /// </summary>
+    static bool SendMessage(RmiServer server, int number, string text = null)
+    {
+        var message = new CLuaCdeSerializestream();
+        message.writeByte(3); message.writeInt(number);
+        if (text != null) message.writeString(text);
+        return server.Send(message.toBytes()) > 0;
+    }
+
     [Fact]
     public void EachKindOfValueWrittenToTheStreamReadsBackInOrder()
     {
@@ -88,14 +113,39 @@
     }
 
     [Fact]
+    public void TwoCallsOnOneSessionEachGetTheirOwnAnswerAndTheByteCountsAddUp()
+    {
+        using var server = new RmiServer();
+        // The second answer ends the game. By then both calls have gone out and come back, so
+        // each byte count is the 25-byte hello plus two 20-byte calls, which gives 65.
+        var run = RunWithServer(@"
+            local sm = CLuaSessionManager:sharedLuaCdeSession()
+            sm:setRmiServerInfo(1, 2, 3, 4)
+            sm:createSession(function(id, event) print('session', id, event) end, 11, 'ADDRESS')
+            local out = CLuaCdeOutgoing:sharedLuaCdeOutgoing()
+            out:perpareInvoke(function(r)
+                print('first', r:readShort(), r:readString(), r:readInt())
+            end, function(name, code) print('exception', name, code) end, 11, 12)
+            " + Stream + @"
+            s:writeString('ping') s:writeInt(42)
+            out:invokeAsyncInAMIF()
+            out:perpareInvoke(function(r)
+                print('second', r:readShort(), r:readString(), r:readInt())
+                print('bytes', sm:getSendSize(11), sm:getRecvSize(11))
+                GameManager:GetInstance():EndGame()
+            end, function(name, code) print('exception', name, code) end, 11, 13)
+            s = CLuaCdeSerializestream:sharedJSCdeSerializestream(true)
+            s:writeString('pong') s:writeInt(-7)
+            out:invokeAsyncInAMIF()", server);
+
+        // Each answer reaches the callback of the call it belongs to, in the order the calls were made.
+        Assert.Equal(new[] { "session\t11\tconnected", "first\t12\tping\t42", "second\t13\tpong\t-7", "bytes\t65\t65" }, run.logs);
+    }
+
+    [Fact]
     public void ASessionToAPortWhereNothingListensReportsTheFailureAndItsCallFails()
     {
-        // Port 0 lets the system pick a free port. Stopping the listener at once leaves a port
-        // where nothing accepts.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
+        int port = UnusedPort();
         var run = GameRunner.Run(@"
             local sm = CLuaSessionManager:sharedLuaCdeSession()
             print('bad address', sm:createSession(function() end, 1, 'nowhere'))
@@ -113,6 +163,27 @@
     }
 
     [Fact]
+    public void EveryCallPendingOnAFailedSessionFailsInTheOrderItWasMade()
+    {
+        int port = UnusedPort();
+        var run = GameRunner.Run(@"
+            local sm = CLuaSessionManager:sharedLuaCdeSession()
+            sm:createSession(function(id, event) print('session', id, event) end, 9, '127.0.0.1:" + port + @"')
+            local out = CLuaCdeOutgoing:sharedLuaCdeOutgoing()
+            out:perpareInvoke(function() print('answer') end, function(name, code) print('first', name, code) end, 9, 1)
+            out:invokeAsyncInAMIF()
+            out:perpareInvoke(function() print('answer') end, function(name, code)
+                print('second', name, code)
+                GameManager:GetInstance():EndGame()
+            end, 9, 2)
+            out:invokeAsyncInAMIF()", 3000, frame => Thread.Sleep(1));
+
+        // No call is left waiting: after the session fails, both report 'failed' with -1, first
+        // call first.
+        Assert.Equal(new[] { "session\t9\tfailed", "first\tfailed\t-1", "second\tfailed\t-1" }, run.logs);
+    }
+
+    [Fact]
     public void AMessageTheServerSendsReachesTheHandlerOfItsNumber()
     {
         using var server = new RmiServer();
@@ -124,19 +195,40 @@
             end, 9)
             CLuaSessionManager:sharedLuaCdeSession():createSession(function() end, 1, 'ADDRESS')", server, frame =>
             {
-                // The messages go out only once: after the first Send that reports a positive
-                // count, sent stops further tries.
+                // The messages go out only once: after the first SendMessage that reports a
+                // positive count, sent stops further tries.
                 if (sent) return;
-                var other = new CLuaCdeSerializestream();
                 // Message 5 has no registered handler, so it only warns and must not stop message
                 // 9 from reaching its handler.
-                other.writeByte(3); other.writeInt(5);
-                var news = new CLuaCdeSerializestream();
-                news.writeByte(3); news.writeInt(9); news.writeString("news");
-                if (server.Send(other.toBytes()) > 0) { server.Send(news.toBytes()); sent = true; }
+                if (SendMessage(server, 5)) { SendMessage(server, 9, "news"); sent = true; }
             });
 
         Assert.Equal(new[] { "message\tnews" }, run.logs);
         Assert.Contains("RMI message 5 has no handler", run.warnings);
     }
+
+    [Fact]
+    public void MessagesForSeveralHandlersArriveInTheOrderTheServerSentThem()
+    {
+        using var server = new RmiServer();
+        bool sent = false;
+        var run = RunWithServer(@"
+            local seen = 0
+            local function count()
+                seen = seen + 1
+                if seen == 3 then GameManager:GetInstance():EndGame() end
+            end
+            CDELuaMessageHandler:registerHandler(function(r) print('nine', r:readString()) count() end, 9)
+            CDELuaMessageHandler:registerHandler(function(r) print('ten', r:readString()) count() end, 10)
+            CLuaSessionManager:sharedLuaCdeSession():createSession(function() end, 1, 'ADDRESS')", server, frame =>
+            {
+                // As above, the three messages go out once the first send reports a positive count.
+                if (sent) return;
+                if (SendMessage(server, 10, "first")) { SendMessage(server, 9, "second"); SendMessage(server, 10, "third"); sent = true; }
+            });
+
+        // Each message reaches the handler of its own number even when another number comes
+        // between two of them, and a handler runs once per message.
+        Assert.Equal(new[] { "ten\tfirst", "nine\tsecond", "ten\tthird" }, run.logs);
+    }
 }
